When viewer changes are imported, the same work is spelled out several times. The offset that moves a line, polygon or polyline is calculated separately for each shape, and the two vertex loops are identical. The hidden replies that record annotation states are built by two near-copies, one for the annotation and one for each popup comment. A fix to one copy can easily miss the others, and the shapes or reply chains would then drift apart. Each rule should exist once. Imported documents must come out as they do today, and callers should notice nothing.

I start with setAnnotProperties. It converts the record's rectangle into drcScaled and then branches on the annotation type. The line, polygon and polyline branches each open with a cast to p and the same two subtractions, drcScaled.X minus p.Rectangle.X and drcScaled.Y minus p.Rectangle.Y. That makes three copies of one rule: a shape moves by the difference between the new and the old origin.

The polygon and polyline branches go further and are the same code apart from the type name. Both loop over p.Vertices and add xOffset and yOffset to each point. If somebody later decides that a resize should scale the points too, they have to change both loops, and nothing in either branch points to the other.

There is also a null test in each branch that does no work. The branch is entered only when the is check succeeds, so the cast cannot give null, and p.Rectangle has already been read before the test is reached. A null p would fail on the subtraction first. The test adds a level of nesting and suggests a case that cannot arise, so I drop it while merging the branches.

The second duplication is in editAnnotation. One loop walks asJson.val.annotationStates and, for each nonzero value, creates a PDFTextAnnot, sets its State, links it through InReplyTo, gives it four flags, adds it to the page and makes it the next link's parent. Further down, a loop over val.annotationStates does the same for every popup comment. Only the source of the states, the content text and the head of the chain differ.

That second pair is the riskier one. The flag combination has to include Hidden, because ReadAnnotations uses that bit to leave these replies out. If one loop lost the flag and the other kept it, state replies of one kind would no longer be filtered by that check while the other kind still was. One place that builds a state reply removes that possibility.

For the offsets I compute them once, right after drcScaled, from drPdfAnnotToModify.Rectangle. The same property is assigned on that variable at the end of the method, so it belongs to the markup type and is probably the very one the branches read through p. The one difference is that it is now read for annotation types that enter no branch as well; that is a plain read whose result goes unused. The assignment to Rectangle still comes after the offsets, which is what the comment above it asks for.

For the vertices I considered a small method taking the point array, but its signature would have to name the element type, and these lines never do. Choosing the array with a conditional expression and var avoids that guess. It needs both Vertices properties to have the same type, which the identical loops make very probable, and the compiler will say so at once if they do not. The line branch keeps its own four assignments, since it stores endpoints and has no array.

The merged branch reads Vertices once, whereas the present loops read it for the length and again for every access. That is safe if the property returns the live array, which the present code already depends on: if it handed out a fresh copy each time, today's writes to p.Vertices[i].X would be lost as well. I keep the line test first and prefer polygon over polyline, so the precedence between types stays as it is.

An example for the shapes: a polygon whose old Rectangle starts at X 100 and Y 50, a converted record rectangle starting at X 130 and Y 40, and vertices (100, 50) and (150, 90). Under the present lines xOffset is 30 and yOffset is -10, and the points become (130, 40) and (180, 80). Under the new lines the offsets have the same values and the points end up in the same places. A polyline with those numbers gives the same answer, now through the same loop.

For the states I move the loop into a private method, addStateReplies, that receives the chain head, the states, the content, the page number and the document. It takes IDictionary<string, int>, so it does not rely on the exact declared type of the comment's states. It returns early on a null dictionary, which matches the present fallback to an empty one. Iterating over key and value pairs also saves the second lookup by key, and the pairs come in the same order as Keys does.

Passing the head as a parameter also removes a shared local. Today annotToReplyTo is declared for the annotation's chain and then reset to comment for each popup comment, and a comment has to explain why that reset matters. With the new method each call starts from its own head, and reassigning the parameter inside it has no effect on the caller. The annotation passes markupAnnot and each popup comment passes itself, so the chains cannot run into each other.

An example for the states: a record whose annotationStates hold "first" with 2, "second" with 0 and "third" with 1. The present loop adds a hidden reply for "first" under the annotation, skips "second", and adds one for "third" under the reply for "first". The new method does exactly that. Given the same dictionary on a popup comment, it builds the same two-link chain under the comment, using the comment's content, as the second loop does today.

One small ordering detail does change. The comment loop sets InReplyTo and Flag before State, while the annotation loop sets State first, and the shared method follows the latter. All three are set before AddAnnot in either case, and State-first already serves for the same class in the annotation loop, so I expect no difference in the saved document. It is still worth checking that the library's State setter does not look at InReplyTo.

Callers such as DocumentCache2 and DocumentService go through SetSourceName, ImportAnnotations, ReadAnnotations and ExportAnnotationsJson, and none of those signatures moves. The remark in ReadAnnotations that credits editAnnotation with the hidden replies needs to name the new method instead. A test should import a moved line, polygon and polyline and compare their points, then import states with a zero among them on both an annotation and a comment, checking each reply's parent, flags and content, plus a record with no states at all.

@@ -181,51 +181,26 @@
     private void setAnnotProperties(PDFMarkupAnnot drPdfAnnotToModify, Obretec.Controls.ASP.Rectangle drcNewLocation, AnnotationConverter georUtil)
     {
         RectangleF drcScaled = georUtil.ToRectangleF(drcNewLocation, true, 96f);
+        float xOffset = drcScaled.X - drPdfAnnotToModify.Rectangle.X;
+        float yOffset = drcScaled.Y - drPdfAnnotToModify.Rectangle.Y;
 
         // trigger movement //
         if (drPdfAnnotToModify is PDFLineAnnot)
         {
             PDFLineAnnot p = drPdfAnnotToModify as PDFLineAnnot;
-
-            float xOffset = drcScaled.X - p.Rectangle.X;
-            float yOffset = drcScaled.Y - p.Rectangle.Y;
-            if (p != null)
-            {
-                p.X1 = p.X1 + xOffset;
-                p.Y1 = p.Y1 + yOffset;
-                p.X2 = p.X2 + xOffset;
-                p.Y2 = p.Y2 + yOffset;
-            }
-        }
-        else if (drPdfAnnotToModify is PDFPolygonAnnot)
-        {
-            PDFPolygonAnnot p = drPdfAnnotToModify as PDFPolygonAnnot;
-
-            float xOffset = drcScaled.X - p.Rectangle.X;
-            float yOffset = drcScaled.Y - p.Rectangle.Y;
-            if (p != null)
-            {
-                for (int i = 0; i < p.Vertices.Length; i++)
-                {
-                    p.Vertices[i].X = p.Vertices[i].X + xOffset;
-                    p.Vertices[i].Y = p.Vertices[i].Y + yOffset;
-                }
-            }
-        }
-
-        else if (drPdfAnnotToModify is PDFPolylineAnnot)
-        {
-            PDFPolylineAnnot p = drPdfAnnotToModify as PDFPolylineAnnot;
-
-            float xOffset = drcScaled.X - p.Rectangle.X;
-            float yOffset = drcScaled.Y - p.Rectangle.Y;
-            if (p != null)
-            {
-                for (int i = 0; i < p.Vertices.Length; i++)
-                {
-                    p.Vertices[i].X = p.Vertices[i].X + xOffset;
-                    p.Vertices[i].Y = p.Vertices[i].Y + yOffset;
-                }
+            p.X1 = p.X1 + xOffset;
+            p.Y1 = p.Y1 + yOffset;
+            p.X2 = p.X2 + xOffset;
+            p.Y2 = p.Y2 + yOffset;
+        }
+        else if (drPdfAnnotToModify is PDFPolygonAnnot || drPdfAnnotToModify is PDFPolylineAnnot)
+        {
+            PDFPolygonAnnot polygon = drPdfAnnotToModify as PDFPolygonAnnot;
+            var vertices = polygon != null ? polygon.Vertices : ((PDFPolylineAnnot)drPdfAnnotToModify).Vertices;
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                vertices[i].X = vertices[i].X + xOffset;
+                vertices[i].Y = vertices[i].Y + yOffset;
             }
         }
         // Assigned last because each offset above is measured from the old Rectangle.
@@ -245,26 +220,7 @@
             setAnnotProperties(markupAnnot, asJson.val.rectangle, georUtil);
             markupAnnot.Content = asJson.val.content;
             markupAnnot.ModifiedDate = asJson.val.time;
-            PDFMarkupAnnot annotToReplyTo = markupAnnot;
-            // Each nonzero state becomes a hidden reply chained to the previous one, so the states
-            // form one reply chain under the annotation; zero means no state and adds nothing, as
-            // does a missing dictionary.
-            foreach (string times in (asJson.val.annotationStates ?? new Dictionary<string, int>()).Keys)
-            {
-                if(asJson.val.annotationStates[times] != 0)
-                {
-                    // The state key becomes the third constructor argument, and the content is
-                    // copied from the parent record.
-                    PDFTextAnnot reply = new PDFTextAnnot(0, 0, "", asJson.val.content, times);
-                    reply.State = (PDFAnnotationState)(asJson.val.annotationStates[times]);
-                    reply.InReplyTo = annotToReplyTo;
-                    // Hidden keeps these state replies out of ReadAnnotations, which skips hidden
-                    // annotations.
-                    reply.Flag = PDFAnnotFlags.Hidden | PDFAnnotFlags.Print | PDFAnnotFlags.NoZoom | PDFAnnotFlags.NoRotate;
-                    inDoc.AddAnnot(reply, asJson.val.pageNumber);
-                    annotToReplyTo = reply;
-                }
-            }
+            addStateReplies(markupAnnot, asJson.val.annotationStates, asJson.val.content, asJson.val.pageNumber, inDoc);
             // A missing thread, or a thread with no comments, is skipped.
             if(asJson.val.popupCommentThread != null && asJson.val.popupCommentThread.comments != null)
             {
@@ -276,22 +232,36 @@
                     comment.ModifiedDate = val.time;
                     comment.InReplyTo = markupAnnot;
                     inDoc.AddAnnot(comment, asJson.val.pageNumber);
-                    // Resetting the chain head here makes this comment's state replies hang under
-                    // the comment itself, one chain per comment.
-                    annotToReplyTo = comment;
-                    foreach (string popuptimes in (val.annotationStates ?? new Dictionary<string, int>()).Keys)
-                    {
-                        if(val.annotationStates[popuptimes] != 0)
-                        {
-                            PDFTextAnnot childReply = new PDFTextAnnot(0, 0, "", val.content, popuptimes);
-                            childReply.InReplyTo = annotToReplyTo;
-                            childReply.Flag = PDFAnnotFlags.Hidden | PDFAnnotFlags.Print | PDFAnnotFlags.NoZoom | PDFAnnotFlags.NoRotate;
-                            childReply.State = (PDFAnnotationState)(val.annotationStates[popuptimes]);
-                            inDoc.AddAnnot(childReply, asJson.val.pageNumber);
-                            annotToReplyTo = childReply;
-                        }
-                    }
+                    // This comment's state replies hang under the comment itself, one chain per
+                    // comment.
+                    addStateReplies(comment, val.annotationStates, val.content, asJson.val.pageNumber, inDoc);
                 }
+            }
+        }
+    }
+    /// <summary>
+    /// Adds a hidden reply for each nonzero state, chained to the previous one, so the states form
+    /// one reply chain under the given annotation. Zero means no state and adds nothing, as does a
+    /// missing dictionary.
+    /// </summary>
+    private void addStateReplies(PDFMarkupAnnot annotToReplyTo, IDictionary<string, int> states, string content, int pageNumber, PDF inDoc)
+    {
+        if (states == null)
+        {
+            return;
+        }
+        foreach (KeyValuePair<string, int> state in states)
+        {
+            if (state.Value != 0)
+            {
+                PDFTextAnnot reply = new PDFTextAnnot(0, 0, "", content, state.Key);
+                reply.State = (PDFAnnotationState)state.Value;
+                reply.InReplyTo = annotToReplyTo;
+                // Hidden keeps these state replies out of ReadAnnotations, which skips hidden
+                // annotations.
+                reply.Flag = PDFAnnotFlags.Hidden | PDFAnnotFlags.Print | PDFAnnotFlags.NoZoom | PDFAnnotFlags.NoRotate;
+                inDoc.AddAnnot(reply, pageNumber);
+                annotToReplyTo = reply;
             }
         }
     }
@@ -365,7 +335,7 @@
             {
                 PDFAnnot pdfAnnot = (annot as PDFAnnot);
                 // A result of zero or less means the bit is clear. This excludes the hidden state
-                // replies that editAnnotation writes.
+                // replies that addStateReplies writes.
                 if ((pdfAnnot.Flag & PDFAnnotFlags.NoView) <= 0 && (pdfAnnot.Flag & PDFAnnotFlags.Hidden) <= 0)
                 {
                     // Replies are skipped here so that only thread roots become top-level entries.
